A scope range exposes its minimum and maximum score and nothing else that treats them as a range. Code that wants the range a score falls into, wants to know whether two ranges collide, or wants ranges in score order has to compare the raw numbers itself, and must decide each time whether the end scores count. Let ranges answer these questions themselves, with both end scores included, and let an array of them be sorted by score. Arrays with null entries must work, and a range whose minimum exceeds its maximum must hold no score. Existing members keep their behaviour.

The class wraps a transfer object and gives callers two integers, getMinScore and getMaxScore. Each property goes straight to the wrapped object, as the header comment says. That is enough to show or store a range, but the only reason to have a minimum and a maximum together is to ask which scores lie between them, and nothing here answers that. The knowledge of how the two numbers form a range sits with whoever reads them.

The need is real because ranges travel in groups. The scoping configuration hands out an array of these wrappers through getRanges, and a null transfer object becomes a null entry in it. Anyone with a score in hand has to loop over that array, remember the null entries, and write the two comparisons. One caller writing a strict comparison where another writes an inclusive one would disagree exactly at the boundary scores, and that is hard to notice.

The first decision is what the ends mean. The properties are called minimum and maximum score, and a maximum that cannot be reached would be an odd thing to call a maximum, so I treat both ends as inside. The present property comments say only that an int comes back, so I state the inclusive meaning there. The server probably reads the numbers the same way, but that still has to be checked against how ranges are set up in practice.

With that settled, Contains is the base: the score must be at least getMinScore and at most getMaxScore. Take a range from 1 to 10 and another from 11 to 20. Today a caller with score 10 reads four integers and compares them by hand. With the new method the first range answers true for 10 and the second answers false, while for 11 the answers swap. A score of 25 belongs to neither.

FindRange builds on Contains and walks an array in its given order. For the two ranges above and score 11 it returns the second wrapper, and for 25 it returns null. It skips null entries, since createWSScopeRange deliberately produces null for a null transfer object and such arrays are therefore normal input. A null array also gives null, in keeping with that factory. If ranges overlap, the first match wins. I prefer that to an exception, because a lookup is a poor place to reject a configuration, and the comment says so plainly.

Overlaps needs more care than it first appears to. The familiar test, where each minimum is at most the other's maximum, goes wrong for an inverted range. The minScore setter stores whatever it is given, so a minimum of 10 with a maximum of 5 can exist. Against a range from 0 to 20, the familiar test checks 10 against 20 and 0 against 5 and reports an overlap, although no score lies in the inverted range at all.

I therefore compute the shared stretch itself: the larger of the two minimums up to the smaller of the two maximums. For that pair it runs from 10 to 5, which is empty, so the answer is false and agrees with Contains. For 1 to 10 against 10 to 20 it runs from 10 to 10, so they overlap in the single score 10. That follows from inclusive ends, though a configuration that writes neighbouring ranges with a common boundary will see them reported as overlapping. Passing null gives false.

One alternative is to make the setters refuse a minimum above the maximum. I reject it because the two scores are set one at a time. Moving a range from 1 to 10 up to 20 to 30 by setting the minimum first passes through 20 to 10, and a check there would break code that works today. Leaving the setters alone and giving inverted ranges a clear meaning, namely that they hold nothing, is the compatible choice.

For sorting, the class declares only WSObject as its base and has no comparison of its own. Implementing IComparable lets Array.Sort and ArrayList.Sort take these wrappers directly, and the non-generic interface suits a file that already works with IList and ArrayList. Order goes by minimum score, then maximum, then id. Ranges 11 to 20, 1 to 10 and 1 to 5 come out as 1 to 5, 1 to 10, 11 to 20. I compare with CompareTo on the integers and not by subtraction, which could overflow for extreme scores.

There is a tension with equality, which rests on the id. Two wrappers with the same id but different scores are equal by Equals, yet they sort apart. Ordering by id alone would remove the mismatch and also the usefulness. The id as last tie-breaker at least means that two ranges with identical scores but different ids never compare as the same, and the comment on CompareTo records the difference. A null argument sorts before any range, and an object of another type raises ArgumentException, as the interface expects.

Nothing existing has to move. The constructors, the factory, both properties and the id-based identity keep their signatures and results, so callers that fetch the transfer object or wrap an array are unaffected. I add methods and no properties, because IsIdentifierProperty suggests that property names are examined somewhere, and extra ones might probably be mistaken for transferred data.

Tests should pin the boundaries: for 1 to 10, scores 0 and 11 are outside while 1 and 10 are inside. They should cover the inverted 10 to 5 range in both Contains and Overlaps, and check Overlaps from both sides since it ought to be symmetric. FindRange deserves a null entry ahead of the match, an overlapping pair and a miss. Sorting needs equal minimums, fully equal scores with different ids, and a foreign type. Changing a score through the property and asking again should give the new answer, as nothing is cached.

@@ -3,6 +3,10 @@
  * scores through properties. Each property reads or writes the wrapped object directly rather than
  * keeping its own copy. Identity rests on the transfer object's id: Equals and GetHashCode both
  * use it, and IsIdentifierProperty reports "getId" as the only identifier property.
+ *
+ * The two scores form a closed range: both the minimum and the maximum belong to it. Contains,
+ * Overlaps and FindRange answer questions about that range, and CompareTo sorts ranges by score.
+ * A range whose minimum is above its maximum is allowed and holds no score at all.
  */
 using System;
 using System.Collections;
@@ -12,7 +16,7 @@
 using Com.Garsavel.Webservices.Client;
 namespace Com.Garsavel.Webservices.Client.Scoping
 {
- public class WSScopeRange : WSObject {
+ public class WSScopeRange : WSObject, IComparable {
   public WSScopeRange() {}
 
    /// <summary>
@@ -36,6 +40,18 @@
   public static WSScopeRange createWSScopeRange(WSObject wSObject, ScopingWSScopeRange wSScopeRange) {
    if (wSScopeRange == null) return null;
    return new WSScopeRange( wSObject, wSScopeRange);
+  }
+  /// <summary>
+  /// Finds the range that holds the score. The array is searched in its own order, so the first
+  /// match wins if ranges overlap. Null entries are skipped. The result is null if the array is
+  /// null or no range holds the score.
+  /// </summary>
+  public static WSScopeRange FindRange(WSScopeRange[] ranges, int score) {
+   if (ranges == null) return null;
+   foreach (WSScopeRange range in ranges) {
+    if (range != null && range.Contains(score)) return range;
+   }
+   return null;
   }
   public override bool Equals(object o) { 
    if (this == o) return true;
@@ -80,7 +96,8 @@
   /**
    * Get int
    * 
-   * @return int
+   * @return the highest score that still belongs to the range. It is not checked against
+   * getMinScore.
    */
   public int getMaxScore
   {
@@ -99,7 +116,8 @@
   /**
    * Get int
    * 
-   * @return int
+   * @return the lowest score that belongs to the range. It is not checked against
+   * getMaxScore.
    */
   public int getMinScore
   {
@@ -113,5 +131,43 @@
     getWSScopeRangeDataTransferObject().minScore = value;
    }
   }
+
+  /// <summary>
+  /// Tells whether the score lies in this range. Both end scores count as inside.
+  /// </summary>
+  public bool Contains(int score) {
+   return getMinScore <= score && score <= getMaxScore;
+  }
+
+  /// <summary>
+  /// Tells whether at least one score lies in both ranges. Ranges that only touch, such as 1 to 10
+  /// and 10 to 20, overlap in the score they share. A null range overlaps nothing.
+  /// </summary>
+  public bool Overlaps(WSScopeRange other) {
+   if (other == null) return false;
+   // Working out the shared stretch also covers a range whose minimum is above its maximum: the
+   // stretch is then always empty.
+   int sharedMin = Math.Max(getMinScore, other.getMinScore);
+   int sharedMax = Math.Min(getMaxScore, other.getMaxScore);
+   return sharedMin <= sharedMax;
+  }
+
+  /// <summary>
+  /// Orders ranges by minimum score, then by maximum score, then by id. Null sorts first. Equals
+  /// looks at the id alone, so two wrappers with one id but different scores are equal and still
+  /// sort apart.
+  /// </summary>
+  public int CompareTo(object o) {
+   if (o == null) return 1;
+   WSScopeRange other = o as WSScopeRange;
+   if (other == null)
+    throw new ArgumentException("Object is not a WSScopeRange.", "o");
+   int result = getMinScore.CompareTo(other.getMinScore);
+   if (result == 0)
+    result = getMaxScore.CompareTo(other.getMaxScore);
+   if (result == 0)
+    result = getWSScopeRangeDataTransferObject().id.CompareTo(other.getWSScopeRangeDataTransferObject().id);
+   return result;
+  }
  }
 }
